When the grid is disabled, its current cell is cleared so that nothing can be edited. When the grid is enabled again, the current cell stays empty. A form that disables the grid briefly, for example while it saves, therefore makes the user find their place again each time. Callers should be able to ask for the previous current cell to come back once the grid is enabled. This has to be opt-in, so existing grids behave as they do today. A cell that has since been removed or hidden must not come back, and a cell chosen in the meantime must be kept.

On an enabled-state change, the present code does one thing to the current cell: if the grid is not enabled and ClearCurrentCellOnDisable is set, it assigns null to CurrentCell. The reference is not kept, and the condition has no counterpart for the grid becoming enabled. The constructor turns ClearCurrentCellOnDisable on, so this is the default for every grid of this type, and for DoubleBufferedDataGridView, which derives from it.

Take a user on row index 5, column index 2, and a form that disables the grid and then enables it. Today CurrentCell goes from that cell to null on the disable, and the enable leaves it at null. With the new option on, the disable still sets it to null, but the cell is remembered, and the enable makes row 5, column 2 current again. With the option off, nothing is remembered and the result is null, as now.

A caller can already set ClearCurrentCellOnDisable to false, but that is not a real answer. The comment above the clearing says it prevents editing during user interaction and works around a column sort problem on grids that start out disabled. Giving up both just to keep the user's place is a poor trade. I keep the clearing exactly as it is and add RestoreCurrentCellOnEnable beside it, hidden from the designer like its neighbour and set to false in the constructor. It only matters when the clearing is active, because otherwise there is nothing to bring back, and the summary says so.

I remember the cell object and not its row and column indexes. If rows are inserted, removed or sorted while the grid is disabled, an index can point at a different record, and silently placing the user on the wrong record is worse than placing them nowhere. The cost is that a data source which rebuilds its rows during the disabled period probably detaches the old cell, and then nothing is restored. I accept that, since guessing which new row matches the old one needs a key that this control does not have.

Restoring needs a few checks. A cell that was removed no longer reports this grid as its DataGridView, and a cell in a hidden row or column is not Visible; WinForms refuses to make either of them current, so I test for both first. If CurrentCell is already set when the grid is enabled, either the program picked a cell in the meantime or data binding probably did, and that choice wins. The remembered reference is dropped on every enable, whether or not it was used, so it cannot leak into a later cycle.

The disable side has two subtleties. Assigning null to CurrentCell can throw when a pending edit cannot be committed, and the surrounding catch swallows that. I therefore store the cell only after the assignment succeeds, so a failed clear remembers nothing. The changed notification can also arrive while the grid is still effectively disabled, for instance when its own Enabled is set to true inside a disabled parent. The second pass then finds no current cell, and it must not overwrite the remembered one with null, so only a non-null cell is stored.

The restore runs inside the same try as the clearing, so a failure there cannot block the state change either. It also runs before base.OnEnabledChanged, which means EnabledChanged subscribers already find the cell in place; the comment on that call needs to mention this. Callers who opt in will see the usual current-cell and selection events on enabling. Only the current cell returns, together with whatever selection the grid derives from it, and not an earlier multiple selection.

Tests should pin down that the default still leaves CurrentCell null after a disable and enable, and that the option brings back the same cell. They should also cover a removed row, a hidden column, a cell set while the grid is disabled, and the disabled-parent sequence. The last one matters most, because a simpler version would pass all the others and still lose the cell there.

@@ -21,11 +21,24 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool ClearCurrentCellOnDisable { get; set; } = false;
 
+    /// <summary>
+    /// Gets or sets whether the cell cleared on disable becomes current again once the grid is enabled.
+    /// This is read when the grid is disabled, and has no effect unless
+    /// <see cref="ClearCurrentCellOnDisable"/> is also set.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool RestoreCurrentCellOnEnable { get; set; }
+
+    // The cell to make current again on enable, or null if there is none.
+    private DataGridViewCell _clearedCurrentCell = null;
+
     public StyledDataGridView()
     {
         RowHeaderStyle = DataGridRowHeaderStyles.RegularStyle;
         AutoSelectEditMode = false;
         ClearCurrentCellOnDisable = true;
+        RestoreCurrentCellOnEnable = false;
     }
 
     [Category("Appearance")]
@@ -155,14 +168,42 @@
         try
         {
             if (!Enabled && ClearCurrentCellOnDisable)
+            {
+                var cell = CurrentCell;
                 CurrentCell = null; // Deselects the cell and prevents any future editing
+
+                // This can run again while the grid is still disabled (such as inside a disabled parent).
+                // There is no current cell then, so the one remembered earlier is kept.
+                if (RestoreCurrentCellOnEnable && cell != null)
+                    _clearedCurrentCell = cell;
+            }
+            else if (Enabled)
+            {
+                RestoreClearedCurrentCell();
+            }
         }
         catch
         {
             // ignore style issues
         }
 
-        // Base is called last, so EnabledChanged subscribers see the grid already restyled.
+        // Base is called last, so EnabledChanged subscribers see the grid already restyled and
+        // with its current cell cleared or restored.
         base.OnEnabledChanged(e);
     }
+
+    private void RestoreClearedCurrentCell()
+    {
+        // Forget the cell even if it can't be used, so it never carries over to a later disable
+        var cell = _clearedCurrentCell;
+        _clearedCurrentCell = null;
+
+        // A cell that became current while the grid was disabled takes precedence
+        if (cell == null || CurrentCell != null)
+            return;
+
+        // The row or column may have been removed or hidden in the meantime
+        if (cell.DataGridView == this && cell.Visible)
+            CurrentCell = cell;
+    }
 }
